The rock and fire traps strike a square of tiles around themselves, but the code that builds that square and walks over it is harder to read than it should be. The centre rule is spread over two branches that repeat the same statement, and the loops juggle indices. Make it read plainly, with the same tiles hit in the same order, so the area rule can be checked at a glance.

EffectRadial collects every offset from minus effectLength to plus effectLength on both axes and turns each one into a board position relative to myPosition. The work is simple, but its shape hides that. The two loops have no braces, the lower bound is written as effectLength*-1, and the body is an if/else whose two arms hold the same listTiles.Add call. The only real difference is whether offset (0, 0) is skipped, and a reader has to compare two long lines to be sure of it. The Rock and Fire cases then walk the result by index, writing targetTiles[i] four times per loop although i serves no purpose beyond fetching the element.

I want the rule stated once: a tile belongs to the area if the centre is wanted or if the tile is not the centre. Naming that second condition isCenter lets a single Add call serve both cases. I also rename the outer counter to x so that it pairs with y, and write the lower bounds as -effectLength. In the two trap cases a foreach over targetTiles gives each position a name, so the damage and signArea calls speak of tile.First and tile.Second.

I considered folding the Rock and Fire loops into one shared helper, since they differ only in piercing against blunt damage. I prefer not to. Each case in the switch currently spells out what its trap does, and moving part of that elsewhere would make the effects harder to compare. A LINQ query for the square is another option, but nested loops show the visiting order more directly, and that order matters because damage is applied tile by tile.

With myPosition at (4, 4), effectLength 1 and centerIncluded true, the present code returns nine positions, starting at (3, 3), (3, 4), (3, 5) and ending at (5, 5). The new condition is true for every offset, so the same nine come out in the same order. With centerIncluded false, the present code takes the else arm and drops only (4, 4), leaving eight; the new condition fails only when isCenter is true, so it drops that same one. A length of 0 still gives just the centre or an empty list, depending on the flag.

Positions outside the board are still produced when a trap sits on an edge: at (0, 0) the first entry is (-1, -1), before and after. Whether tileDamage and signArea tolerate that still has to be checked, but it is a separate question and I leave it alone. The foreach does require that the list is not altered while it is being walked; EffectRadial builds a fresh list for each call, and neither loop body adds to it or removes from it. A test should pin the exact sequence for length 1 with and without the centre, plus length 0, so that both membership and order are fixed.

@@ -56,10 +56,10 @@
                                 break;
                             case TrapTypes.Rock:
                                 targetTiles = EffectRadial(1, true);                                
-                                for (int i = 0; i < targetTiles.Count; i++)
+                                foreach (Pair<int, int> tile in targetTiles)
                                 {
-                                    board.tileDamage(targetTiles[i].First, targetTiles[i].Second, stalos, trapType, true, CharacterStats.DamageTypes.piercing, true);
-                                    board.signArea(targetTiles[i].First, targetTiles[i].Second, .5f, 1);
+                                    board.tileDamage(tile.First, tile.Second, stalos, trapType, true, CharacterStats.DamageTypes.piercing, true);
+                                    board.signArea(tile.First, tile.Second, .5f, 1);
                                 }
                                 break;
                             case TrapTypes.Toxic:
@@ -76,10 +76,10 @@
                                 break;
                             case TrapTypes.Fire:
                                 targetTiles = EffectRadial(1, true);
-                                for (int i = 0; i < targetTiles.Count; i++)
+                                foreach (Pair<int, int> tile in targetTiles)
                                 {
-                                    board.tileDamage(targetTiles[i].First, targetTiles[i].Second, stalos, trapType, true, CharacterStats.DamageTypes.blunt, true);
-                                    board.signArea(targetTiles[i].First, targetTiles[i].Second, .5f, 1);
+                                    board.tileDamage(tile.First, tile.Second, stalos, trapType, true, CharacterStats.DamageTypes.blunt, true);
+                                    board.signArea(tile.First, tile.Second, .5f, 1);
                                 }                                    
                                 board.tileEffect(myPosition.First, myPosition.Second, stalos, CharacterConds.enumsStatus.burned, 25, 1f, trapVariables.fireDuration);
                                 break;
@@ -100,12 +100,18 @@
     protected List<Pair<int,int>> EffectRadial(int effectLength, bool centerIncluded)
     {
         List<Pair<int, int>> listTiles = new List<Pair<int, int>>();
-        for(int i=effectLength*-1; i <= effectLength; i++)
-            for(int y= effectLength*-1; y <= effectLength; y++)
-                if (centerIncluded) listTiles.Add(new Pair<int, int>(myPosition.First + i, myPosition.Second + y));
-                else {
-                    if (i != 0 || y != 0) listTiles.Add(new Pair<int, int>(myPosition.First + i, myPosition.Second + y));
+        for (int x = -effectLength; x <= effectLength; x++)
+        {
+            for (int y = -effectLength; y <= effectLength; y++)
+            {
+                // La casilla central solo se añade si se ha pedido.
+                bool isCenter = x == 0 && y == 0;
+                if (centerIncluded || !isCenter)
+                {
+                    listTiles.Add(new Pair<int, int>(myPosition.First + x, myPosition.Second + y));
                 }
+            }
+        }
         return listTiles;
     }
 }
